The map tests only check the runner walking forward to a higher node. Nothing checks a tap on an earlier node: that the runner walks back node by node, lowers the saved currentLevel as it goes, and ends idle on that node with the bubble moved there.

RunnerWalksNodeByNodeThenOpensTheLevel starts the runner on Node1 and taps Node3. Over two Steps it checks that currentLevel rises to 2 and then 3, that the runner lies between Node2 and Node3 in the middle of the walk, and that it ends exactly on Node3 in idle_map with the bubble there. Going back from a higher node to a lower one uses the same map but is never exercised. A fault in the backward direction, such as not saving currentLevel on the way down or stopping short of the node's x, would pass every current test.

The new test starts the runner on Node3 and taps Node1. After one Step currentLevel should be 2 and the runner should lie between Node1 and Node2. After a second Step currentLevel should be 1, the runner should stand exactly on X("Node1") in idle_map, and Node1/Bubble should be active. These mirror the forward test's checks with the direction reversed, so a failure points at the direction and not at some other rule.

The midway check needs care. Assert.InRange takes a low and a high bound, and the forward test relies on Node2 lying left of Node3. Copying that pattern as InRange(X("Runner"), X("Node2"), X("Node1")) assumes a layout the test does not know. If Node1's x is below Node2's, the low bound is above the high bound and the check fails wherever the runner stands. I could hard-code the order, but a small helper that passes Math.Min and Math.Max of the two nodes' x states the real claim, that the runner is between the two nodes whatever their order, and it also works for later backward cases. I leave the forward test's own InRange as it is, so no existing check gets weaker.

Edge cases stay out of the test: it uses lifes 5 and unlockedLevel 3, as the forward test does, so no popup or lives rule gets in the way. Two Steps cover the two gaps between Node3 and Node1, as in the forward walk.

@@ -60,6 +60,15 @@
         static int Markers(int node)
         {
             return Enumerable.Range(2, 3).Count(i => Obj("Node" + node).transform.GetChild(i).gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Asserts the runner stands between the two nodes, in whichever order they lie on the
+        /// map, so a walk back to a lower node can be checked as well as one forward.
+        /// </summary>
+        static void RunnerBetween(string a, string b)
+        {
+            Assert.InRange(X("Runner"), Math.Min(X(a), X(b)), Math.Max(X(a), X(b)));
         }
 
         [Fact]
@@ -142,6 +151,22 @@
             Assert.True(Obj("LoadingPanel").activeSelf);
             Run("wait 0.6");
             Assert.Equal("Level3", Scene());
+        }
+
+        [Fact]
+        public void RunnerWalksBackToAnEarlierNode()
+        {
+            // From Node3 a tap on Node1 walks the runner back the same way, one node per Step,
+            // and currentLevel comes down with it.
+            Visited(("unlockedLevel", 3), ("currentLevel", 3), ("lifes", 5));
+            Run("load Menu", "click Node1", Step);
+            Assert.Equal(2, PlayerPrefs.GetInt("currentLevel"));
+            RunnerBetween("Node1", "Node2");
+            Run(Step);
+            Assert.Equal(1, PlayerPrefs.GetInt("currentLevel"));
+            Assert.Equal(X("Node1"), X("Runner"));
+            Assert.Equal("idle_map", Obj("Runner").GetComponent<Animator>().CurrentState);
+            Assert.True(Obj("Node1/Bubble").activeSelf);
         }
 
         [Fact]
